The tag server can push values whose dataType is System.Single, System.Int64, System.Byte or System.DateTime. The callback only recognises double, string, short, bool and int. Tags of those other types can therefore never get a typed write delegate: their values reach only the user-data string delegate, as text, or are dropped. We want float, long, byte and DateTime tags to be registered and delivered with their native type, just like the existing five. The dispatch should also become easier to extend than the present copy-pasted chain.

Existing registrations must behave exactly as they do today.

Today SetTagValue parses the tag id and then walks an else-if chain with one branch per supported type. Each branch compares dataType with the full CLR name of its type and checks that the tag exists in that type's dictionary. It also checks that the entry's WriteDelegate is not null, then converts the value and calls the delegate. Five names are recognised: System.Double, System.String, System.Int16, System.Boolean and System.Int32. Any other name lands in the final else. That branch consults only the user-data dictionary and hands over the tag id string and value.ToString().

That limits what a client can register. A float or long tag has no typed dictionary, so registering it with a TagDataWriteDelegate<float> or <long> is impossible. The only route is the user-data dictionary, where the value arrives as a string the client has to parse back. Byte and DateTime tags have the same problem. The class already has the right shape for typed delivery; it just stops at five types.

The obvious fix is to add four more else-if branches in the same style. I don't want to do that. The chain already repeats one pattern five times, and each branch indexes its dictionary three times: ContainsKey, the null check, then the call. Nine copies of that line would make a slip more likely, such as pasting the wrong dictionary next to a type name, and nothing in the chain would catch it. So I'm pulling the pattern into one private static generic helper. It takes the dictionary, the tag id, dataType, the raw value and a Func<object, T> converter.

The helper first compares dataType with typeof(T).ToString(). Because T comes from the dictionary argument, the type name and the dictionary can no longer disagree. It then does a single TryGetValue, checks the delegate for null, and calls the delegate with convert(value). It returns true only when it actually called the delegate. SetTagValue chains nine of these calls with || and falls back to the user-data dictionary when none returned true.

A table keyed by type name holding closures would also work. But every entry would need its own closure to capture a differently typed dictionary. It would also need rebuilding whenever one of the internal setters swaps a dictionary, because those setters let other code replace a whole dictionary at any time. The helper reads the field at the moment of the call, which matches what the present branches do.

I also considered folding everything into one dictionary of object-typed entries. That would break the internal DoubleMetaDataList, StringMetaDataList and similar properties that other code probably uses to register tags, so it is out.

The existing behaviour has to survive exactly, so I'm checking the details. Short-circuit evaluation keeps the order: the helper tests dataType before touching the dictionary. As before, a dictionary whose name doesn't match is never read, and neither is its converter. A null dataType is not equal to any type name, so it still falls through, as the == comparisons do now. At most one helper can match a given dataType, so the order of the || chain has no observable effect. I keep the old order (double, string, short, bool, int) and append the new types after it anyway.

The converters keep the current calls: Convert.ToDouble, value.ToString(), Convert.ToInt16, Convert.ToBoolean and Convert.ToInt32. The new ones use Convert.ToSingle, Convert.ToInt64, Convert.ToByte and Convert.ToDateTime. Everything still runs inside the existing try block, so a conversion failure or an exception thrown by a delegate is swallowed as before. The helper's comment says it leaves those to the caller.

One subtlety is worth stating. When a typed conversion throws, the old code never reached the user-data fallback, because the exception jumped straight to the catch. The new code behaves the same way: the exception leaves the || chain before handled is assigned. A registered string tag that receives a null value still ends in a swallowed NullReferenceException from ToString, and the user-data delegate is still not called.

Registration support needs matching members for the four new types. That means four new fields, an internal property with getter and setter for each, in the same style as the existing properties, and initialisation in the constructor so they are never null. I'm placing the float property after the double one, the byte property before the int one, and long and DateTime after int. I'm also updating the file's header comment and the doc comment on SetTagValue so they list every recognised name. The comment about a double-only tag arriving as System.Int32 stays true, as does the else-branch comment about unknown names and missing delegates.

Here is a concrete example. Take SetTagValue("id", 2.5f, "System.Single"), with the tag registered in the user-data dictionary. Today no branch matches, so the user-data delegate gets the re-formatted id and the string "2.5". With the change, if the client has also put the tag in FloatMetaDataList with a delegate, that delegate gets 2.5f and the user-data delegate is not called. If the tag is only in the user-data dictionary, the float helper finds nothing and the call still goes to the user-data delegate exactly as today. The new dictionaries start empty, so no existing client sees a difference until it registers something in them.

A second example shows the edges: SetTagValue("id", 300, "System.Byte") with the tag in ByteMetaDataList. Convert.ToByte(300) throws OverflowException, the catch swallows it, and the value is dropped. That is the same fate an out-of-range value already meets in the short branch. A DateTime value arriving as a string goes through Convert.ToDateTime, and an unparsable string is dropped the same way.

Tests should cover several cases. Each of the four new names should reach its dictionary's delegate with a correctly typed value. A tag registered under one type but sent under another name should still fall through to the user-data check. An entry whose WriteDelegate is null should fall through as well. An overflowing byte should call neither delegate. The five old types should produce the same calls as before, including the case where the dictionary behind an internal property has been replaced by a new instance.

@@ -1,6 +1,7 @@
 /*
  * Routes values pushed by a tag server to registered write delegates. Dictionaries, one per value
- * type and keyed by TagId, hold TagCreatorMetadata entries that other code fills through the
+ * type (double, string, bool, short, int, float, long, byte and DateTime) and keyed by TagId, hold
+ * TagCreatorMetadata entries that other code fills through the
  * internal properties. SetTagValue parses the id, picks the dictionary whose type name matches
  * dataType, converts the value and calls that entry's delegate. When no typed entry matches, it
  * falls back to a user-data string delegate; otherwise the value is dropped. NotifyTagValue throws
@@ -70,6 +71,10 @@
         Dictionary<TagId, TagCreatorMetadata<bool>> _boolMetaDataList;
         Dictionary<TagId, TagCreatorMetadata<short>> _shortMetaDataList;
         Dictionary<TagId, TagCreatorMetadata<int>> _intMetaDataList;
+        Dictionary<TagId, TagCreatorMetadata<float>> _floatMetaDataList;
+        Dictionary<TagId, TagCreatorMetadata<long>> _longMetaDataList;
+        Dictionary<TagId, TagCreatorMetadata<byte>> _byteMetaDataList;
+        Dictionary<TagId, TagCreatorMetadata<DateTime>> _dateTimeMetaDataList;
         /// <summary>
         /// Consulted only when no typed dictionary handled the call.
         /// </summary>
@@ -91,6 +96,12 @@
             set { _doubleMetaDataList = value; }
         }
 
+        internal Dictionary<TagId, TagCreatorMetadata<float>> FloatMetaDataList
+        {
+            get { return _floatMetaDataList; }
+            set { _floatMetaDataList = value; }
+        }
+
         internal Dictionary<TagId, TagCreatorMetadata<bool>> BoolMetaDataList
         {
             get { return _boolMetaDataList; }
@@ -103,10 +114,28 @@
             set { _shortMetaDataList = value; }
         }
 
+        internal Dictionary<TagId, TagCreatorMetadata<byte>> ByteMetaDataList
+        {
+            get { return _byteMetaDataList; }
+            set { _byteMetaDataList = value; }
+        }
+
         internal Dictionary<TagId, TagCreatorMetadata<int>> IntMetaDataList
         {
             get { return _intMetaDataList; }
             set { _intMetaDataList = value; }
+        }
+
+        internal Dictionary<TagId, TagCreatorMetadata<long>> LongMetaDataList
+        {
+            get { return _longMetaDataList; }
+            set { _longMetaDataList = value; }
+        }
+
+        internal Dictionary<TagId, TagCreatorMetadata<DateTime>> DateTimeMetaDataList
+        {
+            get { return _dateTimeMetaDataList; }
+            set { _dateTimeMetaDataList = value; }
         }
 
         internal Dictionary<TagId, TagCreatorMetadata<string>> UserDataStringMetaDataList
@@ -122,6 +151,10 @@
             _boolMetaDataList = new Dictionary<TagId, TagCreatorMetadata<bool>>();
             _shortMetaDataList = new Dictionary<TagId, TagCreatorMetadata<short>>();
             _intMetaDataList = new Dictionary<TagId, TagCreatorMetadata<int>>();
+            _floatMetaDataList = new Dictionary<TagId, TagCreatorMetadata<float>>();
+            _longMetaDataList = new Dictionary<TagId, TagCreatorMetadata<long>>();
+            _byteMetaDataList = new Dictionary<TagId, TagCreatorMetadata<byte>>();
+            _dateTimeMetaDataList = new Dictionary<TagId, TagCreatorMetadata<DateTime>>();
             _stringUserDataMetaDataList = new Dictionary<TagId, TagCreatorMetadata<string>>();
         }
 
@@ -134,6 +167,8 @@
         /// <summary>
         /// dataType is compared with full CLR type names. For example, ("id", 3, "System.Int32")
         /// reaches the int dictionary and calls its delegate with Convert.ToInt32(3).
+        /// The recognised names are System.Double, System.String, System.Int16, System.Boolean,
+        /// System.Int32, System.Single, System.Int64, System.Byte and System.DateTime.
         /// </summary>
         public void SetTagValue(string strTagId, object value, string dataType)
         {
@@ -147,17 +182,18 @@
                 // The type name and the registration must both match. A tag that is only in the
                 // double dictionary but arrives as "System.Int32" falls through to the user-data
                 // check.
-                if (dataType == typeof(Double).ToString() && _doubleMetaDataList.ContainsKey(tagid) && _doubleMetaDataList[tagid].WriteDelegate != null)
-                    _doubleMetaDataList[tagid].WriteDelegate(Convert.ToDouble(value));
-                else if (dataType == typeof(String).ToString() && _stringMetaDataList.ContainsKey(tagid) && _stringMetaDataList[tagid].WriteDelegate != null)
-                    _stringMetaDataList[tagid].WriteDelegate(value.ToString());
-                else if (dataType == typeof(Int16).ToString() && _shortMetaDataList.ContainsKey(tagid) && _shortMetaDataList[tagid].WriteDelegate != null)
-                    _shortMetaDataList[tagid].WriteDelegate(Convert.ToInt16(value));
-                else if (dataType == typeof(Boolean).ToString() && _boolMetaDataList.ContainsKey(tagid) && _boolMetaDataList[tagid].WriteDelegate != null)
-                    _boolMetaDataList[tagid].WriteDelegate(Convert.ToBoolean(value));
-                else if (dataType == typeof(Int32).ToString() && _intMetaDataList.ContainsKey(tagid) && _intMetaDataList[tagid].WriteDelegate != null)
-                    _intMetaDataList[tagid].WriteDelegate(Convert.ToInt32(value));
-                else
+                bool handled =
+                    TryWriteTyped(_doubleMetaDataList, tagid, dataType, value, v => Convert.ToDouble(v))
+                    || TryWriteTyped(_stringMetaDataList, tagid, dataType, value, v => v.ToString())
+                    || TryWriteTyped(_shortMetaDataList, tagid, dataType, value, v => Convert.ToInt16(v))
+                    || TryWriteTyped(_boolMetaDataList, tagid, dataType, value, v => Convert.ToBoolean(v))
+                    || TryWriteTyped(_intMetaDataList, tagid, dataType, value, v => Convert.ToInt32(v))
+                    || TryWriteTyped(_floatMetaDataList, tagid, dataType, value, v => Convert.ToSingle(v))
+                    || TryWriteTyped(_longMetaDataList, tagid, dataType, value, v => Convert.ToInt64(v))
+                    || TryWriteTyped(_byteMetaDataList, tagid, dataType, value, v => Convert.ToByte(v))
+                    || TryWriteTyped(_dateTimeMetaDataList, tagid, dataType, value, v => Convert.ToDateTime(v));
+
+                if (!handled)
                 {
                     // Reached for unknown type names and for typed tags without a delegate. The
                     // value is passed on as a string, together with the re-formatted tag id.
@@ -172,6 +208,24 @@
         }
 
         /// <summary>
+        /// Calls the delegate registered in list for tagid when dataType is the full name of T and
+        /// the entry has a write delegate, and returns true. Returns false without converting the
+        /// value otherwise. Conversion errors and delegate exceptions are left to the caller.
+        /// </summary>
+        static bool TryWriteTyped<T>(Dictionary<TagId, TagCreatorMetadata<T>> list, TagId tagid, string dataType, object value, Func<object, T> convert)
+        {
+            if (dataType != typeof(T).ToString())
+                return false;
+
+            TagCreatorMetadata<T> metadata;
+            if (!list.TryGetValue(tagid, out metadata) || metadata.WriteDelegate == null)
+                return false;
+
+            metadata.WriteDelegate(convert(value));
+            return true;
+        }
+
+        /// <summary>
         /// Does nothing; the call returns right away.
         /// </summary>
         public void KeepAlive()
